A converter attribute has to carry the exact name a converter was registered under, and for two built-in converters that name is not the name of the type. A property whose attribute says DoubleValueConverter or DoublePercentageConvertor fails with an "Unknown converter" exception, although the factory holds both types. Attributes should be able to refer to any registered converter, built-in or supplied by a provider, by its simple type name as well. Every name that resolves today must keep giving the same type, and a name that matches nothing must still fail with the same exception and message.

The factory keeps one table from registered name to converter type, and the lookup for a property asks that table for the attribute's ConverterName and nothing else. The constructor fills it with six entries. Four use nameof on the converter, so name and type agree. The other two are string literals: "DoubleConverter" stands for DoubleValueConverter, and "DoublePercentageConverter" stands for DoublePercentageConvertor, with a different ending. The comment above them admits that attributes must know this. Somebody who writes nameof of the type, which works for the other four, gets an exception only when the property's converter is asked for.

Two more literal entries in the constructor would cover those two built-ins, but I don't like that. It would take the names DoubleValueConverter and DoublePercentageConvertor as real registered names, and the provider loop skips any entry whose key already exists. A provider that registers its own type under one of those keys has it accepted today and would silently lose it. It would also do nothing for providers whose keys differ from their type names. So I want type names held apart from registered names, in a second dictionary that is consulted only after the first has missed.

Both tables have to be filled together, so I route the constructor and the provider loop through one private method, AddConverter. It adds to the registry exactly as now, then records the type's Name if that is still free. The first type to claim a type name keeps it, in line with the loop's existing rule that built-ins and earlier providers win. Two providers can well have types with the same simple name in different namespaces, and an unconditional Add would throw on the second, so the check is necessary. A provider entry that is skipped because its key is taken never reaches AddConverter, so its type name is not recorded either; it stays ignored as a whole.

With values: for an attribute naming "DoublePercentageConvertor", the present lookup misses and throws an ApplicationException reading "Unknown converter DoublePercentageConvertor". With the second lookup, the registry still misses, the type-name table has the entry from the constructor, and the result is typeof(DoublePercentageConvertor). For "DoubleConverter" the first lookup hits in both versions and the second is never evaluated, so it yields DoubleValueConverter as before. A name such as "NoSuchConverter" misses both and reaches the same throw with the same text.

The order of the two lookups carries the compatibility promise. If a provider registers the key "DoubleValueConverter" for its own type, an attribute with that name gets the provider's type today, and it still does, because the registered name is tried first. Only names that currently end in the exception can change their outcome. The factory is registered as a single instance, so the type names gathered from providers live as long as the registered names do, and both tables grow in step.

One small trap is a provider entry whose type is null. The provider loop hands the value straight to the registry without looking at it, and reading Name from it would probably move a failure from the moment of use to the moment of registration. I skip the type-name step for a null type, so registration behaves as it does at present. The header comment and the constructor comment also need rewording, since attributes will no longer be bound to the keys alone.

Tests should pin down both mismatched built-ins by type name, and their existing keys still giving the same types. For providers, I would cover a converter whose key differs from its type name, found by either; a provider key equal to a built-in type name, where the provider's type must win; and two providers with equally named types, where registration must not throw and the first must be returned. An unknown name should be checked for the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Maps converter names to converter types and builds a converter for a view model property from
  * the name in its ConverterTypeAttribute. The constructor seeds six built-in names and providers
- * can add more. GetConverterForProperty looks the name up and creates a new instance on each call.
+ * can add more. GetConverterForProperty looks the name up, first as a registered name and then as
+ * the name of a converter type, and creates a new instance on each call.
  */
 using Melnotro.Designer.InteractiveProperties.DataModel.ValueConverters;
 using Melnotro.Designer.InteractiveProperties.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,16 +16,19 @@
     {
         private readonly ValueConverterRegistry converterTypes = new ValueConverterRegistry();
 
+        // The registered types by their simple type name, used when no registered name matches.
+        private readonly Dictionary<string, System.Type> convertersByTypeName = new Dictionary<string, System.Type>();
+
         public ConverterFactory()
         {
-            // Attributes must use these keys, and some keys differ from the type name:
-            // "DoubleConverter" maps to DoubleValueConverter.
-            converterTypes.Add("DoubleConverter", typeof(DoubleValueConverter));
-            converterTypes.Add(nameof(OpacityValueConverter), typeof(OpacityValueConverter));
-            converterTypes.Add("DoublePercentageConverter", typeof(DoublePercentageConvertor));
-            converterTypes.Add(nameof(SmartNumericDoubleConverter), typeof(SmartNumericDoubleConverter));
-            converterTypes.Add(nameof(ScaleValueConverter), typeof(ScaleValueConverter));
-            converterTypes.Add(nameof(RationValueConverter), typeof(RationValueConverter));
+            // Attributes may use either the key or the type name. Some keys differ from the type
+            // name: "DoubleConverter" maps to DoubleValueConverter.
+            AddConverter("DoubleConverter", typeof(DoubleValueConverter));
+            AddConverter(nameof(OpacityValueConverter), typeof(OpacityValueConverter));
+            AddConverter("DoublePercentageConverter", typeof(DoublePercentageConvertor));
+            AddConverter(nameof(SmartNumericDoubleConverter), typeof(SmartNumericDoubleConverter));
+            AddConverter(nameof(ScaleValueConverter), typeof(ScaleValueConverter));
+            AddConverter(nameof(RationValueConverter), typeof(RationValueConverter));
         }
 
         public void AddProviderConverters(IPropertyProvider provider)
@@ -34,8 +39,19 @@
                 // later provider's entry with the same name.
                 if (!converterTypes.ContainsKey(keyValue.Key))
                 {
-                    converterTypes.Add(keyValue.Key, keyValue.Value);
+                    AddConverter(keyValue.Key, keyValue.Value);
                 }
+            }
+        }
+
+        private void AddConverter(string name, System.Type converterType)
+        {
+            converterTypes.Add(name, converterType);
+
+            // The first type with a given type name keeps it, like the first entry for a name.
+            if (converterType != null && !convertersByTypeName.ContainsKey(converterType.Name))
+            {
+                convertersByTypeName.Add(converterType.Name, converterType);
             }
         }
 
@@ -50,7 +66,9 @@
                 return null;
             }
 
-            if (!converterTypes.TryGetValue(attribute.ConverterName, out var converterType))
+            // A registered name always wins; the type name only counts when no entry has that name.
+            if (!converterTypes.TryGetValue(attribute.ConverterName, out var converterType)
+                && !convertersByTypeName.TryGetValue(attribute.ConverterName, out converterType))
             {
                 // This is invalid attribute converter name exception should be thrown here;
                 throw new System.ApplicationException($"Unknown converter {attribute.ConverterName}");
